Some videos never state their colour range, so ffprobe answers "unknown" and playback treats them as limited. For ordinary video that is a sensible guess, but some streams are stored in a form that already implies full range, such as the yuvj formats or RGB. With brightness correction on, those get stretched anyway, which crushes shadows and clips highlights.

Detection before playback should recognise such streams as full range when they declare nothing. A declared range must still win, and streams that give no hint either way should stay unknown and be corrected as they are today.

The decision to stretch levels rests on one piece of evidence. ProbeAsync asks ffprobe for `stream=color_range` and nothing else, and the parser looks for a handful of names in the answer: tv, mpeg or limited on one side, pc, jpeg or full on the other. If none of them turns up, the result is Unknown, and the comment on ShouldExpandToDisplayRange says plainly that Unknown is treated like limited.

That default is right for the usual untagged yuv420p file, because ordinary video is limited by convention. It is wrong for a stream whose pixel format already answers the question. The yuvj names in ffmpeg exist precisely to say "YUV with full-range samples", and RGB or palette formats conventionally hold display values from 0 to 255. When the range field is empty for such a stream, the format name is the only thing that tells the truth, and today nobody asks for it.

The effect is visible to the user. LimitedBlackLevel is 16/255 and LimitedWhiteLevel is 235/255, so stretching a full-range picture pushes everything below 16 to black and everything above 235 to white. MainWindow passes the probe result straight into ShouldExpandToDisplayRange along with the brightness setting, so a better answer from the probe is enough to correct playback, with nothing to touch on that side.

The cheapest source for the hint is the same ffprobe call. `-show_entries` accepts several fields, so asking for `pix_fmt,color_range` gives both values in one run. The output options keep `nokey=1`, so the values arrive as bare lines. I considered turning the keys on to tell the two fields apart, but ParseProbeOutput is also called by MediaInfoService with just the bare range value, and it would then have to understand two shapes of input. The vocabularies do not overlap: no pixel format is called tv, pc, mpeg, jpeg, limited or full, so bare lines are unambiguous.

Precedence matters more than the lookup itself. As far as I know ffprobe prints the pixel format ahead of the range, so returning Full at the first telling format name would override a range declared on the following line. A declared range is an explicit statement by whoever made the file, and it should win even when it looks odd next to the format. So the loop only remembers that a format implied full range, carries on, and uses that memory once every line has been read without finding a range name. That also makes the result independent of the order of the lines.

Take an untagged yuvj420p stream. Under the present request the output is the single line "unknown", the switch matches nothing, and the result is Unknown, so with correction enabled the picture is stretched. With both fields requested, the lines are "yuvj420p" and "unknown". The first falls to the default branch and sets the flag, the second falls there too and matches no prefix, and the method returns Full, so the picture is left alone.

Now take "yuvj420p" followed by "tv". The flag is set by the first line, but the second hits the limited case and returns Limited at once, which is what the declared range alone gives today. And "yuv420p" followed by "unknown" still gives Unknown, because "yuv420p" does not start with "yuvj". The common untagged file therefore keeps its correction.

For recognising formats I prefer prefixes to a full list of names. ffmpeg has many variants that differ only in depth, alpha or byte order, such as rgb24, rgb48le, gbrp and gbrp10le, and an exact list would be long and go stale. The families are few: yuvj, the rgb, bgr and gbr orders, the forms with leading alpha or padding, the x2 ten-bit forms, and pal8. The prefix has to sit at the start of the name rather than anywhere in it. A loose search for "gbr" would also catch Bayer sensor formats such as bayer_gbrg8, whose names contain that pattern after their own prefix, and I do not want to claim anything about those.

Gray formats I leave out on purpose. An untagged gray stream can be either the luma of ordinary video or a full-range image, and the name does not say which. Guessing Full there would remove the correction from files that may need it, so they stay Unknown. The same goes for any other name that matches no prefix.

The callers are safe. MediaInfoService hands over only the color_range text, or an empty string when there is none, and neither can match a pixel format prefix, so it gets the values it gets now. The consequence is that its description of an untagged yuvj file still says the range is unknown while playback treats it as full. That description covers what the file declares, so I can accept it here; bringing the two into line would belong in that service. The comments that speak only of a reported color_range do need to change, since they would otherwise become false.

A test should pin down the parser with plain strings, which needs no media files: "yuvj420p" then "unknown" gives Full, "yuvj420p" then "tv" gives Limited, the same pair in reverse order also gives Limited, "yuv420p" then "unknown" gives Unknown, and "gbrp" alone gives Full. A "gray" case that stays Unknown is worth having too, so that nobody widens the prefixes without noticing. The existing ProbeAsync test against generated media exercises the new request string through the real tool.

@@ -1,7 +1,8 @@
 /*
- * Decides whether video should be stretched from limited to full levels, based on ffprobe's
- * color_range for the first video stream. ProbeAsync runs the external tool and hands its text to
- * ParseProbeOutput, which maps the reported names onto DetectedVideoColorRange.
+ * Decides whether video should be stretched from limited to full levels, based on what ffprobe
+ * reports for the first video stream: its color_range or, failing that, a pixel format that implies
+ * full range. ProbeAsync runs the external tool and hands its text to ParseProbeOutput, which maps
+ * the reported names onto DetectedVideoColorRange.
  * ShouldExpandToDisplayRange and ExpandLimitedChannel then apply the 16–235 levels that the shader
  * effect also uses as its defaults.
  */
@@ -14,9 +15,22 @@
     internal const double LimitedBlackLevel = 16.0 / 255.0;
     internal const double LimitedWhiteLevel = 235.0 / 255.0;
 
+    // Beginnings of the ffmpeg pixel format names whose samples are full range by convention: the
+    // yuvj variants, RGB in its various channel orders, and palettes of RGB colors. Gray formats
+    // are left out because their names do not tell which range is meant.
+    private static readonly string[] FullRangePixelFormatPrefixes =
+    [
+        "yuvj",
+        "rgb", "bgr", "gbr",
+        "argb", "abgr",
+        "0rgb", "0bgr",
+        "x2rgb", "x2bgr",
+        "pal8"
+    ];
+
     /// <summary>
-    /// Unknown is treated like limited here, so expansion happens unless the stream is positively
-    /// reported as full range.
+    /// Unknown is treated like limited here, so expansion happens unless the stream is reported as
+    /// full range or, without a declared range, uses a pixel format that implies it.
     /// </summary>
     public static bool ShouldExpandToDisplayRange(
         bool correctionEnabled,
@@ -38,7 +52,9 @@
 
         var result = await ExternalProcessRunner.RunAsync(
             ffprobe,
-            "-v error -select_streams v:0 -show_entries stream=color_range " +
+            // Both values come back bare, one per line. Their names never overlap, so the parser
+            // can tell them apart without keys.
+            "-v error -select_streams v:0 -show_entries stream=pix_fmt,color_range " +
             "-of default=noprint_wrappers=1:nokey=1 " + Quote(file),
             cancellationToken);
         // Cancellation is rethrown to the caller, while any other failed run collapses to Unknown.
@@ -56,8 +72,10 @@
             return DetectedVideoColorRange.Unknown;
         }
 
-        // The first recognized token on any line decides the result. Unrecognized lines, such as
-        // an "unknown" answer, are skipped.
+        // The first recognized range name on any line decides the result. Other lines, such as an
+        // "unknown" answer, are skipped. A pixel format that implies full range is only remembered,
+        // because a declared range on a later line takes precedence over it.
+        var impliesFullRange = false;
         foreach (var token in output.Split(
                      ['\r', '\n'],
                      StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -68,10 +86,24 @@
                     return DetectedVideoColorRange.Limited;
                 case "pc" or "jpeg" or "full":
                     return DetectedVideoColorRange.Full;
+                default:
+                    impliesFullRange |= IsFullRangePixelFormat(token);
+                    break;
             }
         }
-        return DetectedVideoColorRange.Unknown;
+        return impliesFullRange
+            ? DetectedVideoColorRange.Full
+            : DetectedVideoColorRange.Unknown;
     }
+
+    /// <summary>
+    /// Matches only the start of the name, so depth, alpha and byte order suffixes do not matter.
+    /// For example, yuvj420p and gbrp10le match, while yuv420p does not.
+    /// </summary>
+    private static bool IsFullRangePixelFormat(string name) =>
+        Array.Exists(
+            FullRangePixelFormatPrefixes,
+            prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Maps 16/255 to 0 and 235/255 to 1. For example, 125.5/255 gives 109.5/219 = 0.5. Values
